Calling playSound or playMusic with a name does nothing, and says nothing, when the name is misspelt or its source has been destroyed. The reason a sound never plays is then hard to find. These calls should report such names in the log and otherwise behave exactly as now.

The name overloads resolve a name through the static lists with IndexOf. playSound(string) passes the result straight to playSound(int), which ignores -1 through its range check. playMusic(string) does much the same. While music is off, it keeps the previous curMusicId for an unknown name. While music is on, it calls playMusic(-1), which also does nothing. A second silent case comes from the destroy methods. They null the source slot and the clip but leave the name in the name list. So a destroyed name still resolves to a valid index whose slot is null, and playSound(int) skips it. In both cases a typo in a caller, or a clip that was removed from the configured list, looks exactly like working code that happens to be quiet.

I want the warning at the name level, not in the int overloads. Some callers that look up the id themselves with IndexOf guard with Contains or an index check before calling playMusic. A warning on -1 inside playMusic(int) would also fire for the ordinary curMusicId of -1 that updateMusicState passes. The name overloads are the one place where the name is still known, so the message can say which name failed.

Each name overload resolves the id once, up front. It warns when the id is negative, and it warns separately when the id is known but the source slot is null, meaning no clip or destroyed. The index stays within the source array because init fills the name lists and source arrays from the same Count. The music overload then reuses that id for both the off and on branches. This keeps today's rule that only a known name replaces curMusicId while music is off. The early return when sound is off stays ahead of the lookup, so playSound does not log while sound is off. Behaviour is otherwise unchanged.

Take sounds of {no clip, "click"}. playSound("clik") gives -1 and does nothing today; with the change it does the same and also logs that no sound is named "clik". After destroySound("click"), playSound("click") resolves to 1, finds a null slot and stays silent today; now it logs that "click" has no source. A test should check that neither call plays anything, and that curMusicId is unchanged after playMusic with an unknown name while music is off.

@@ -213,8 +213,15 @@
 
 	public void playSound(string soundName){
 		if (!soundOn)	return;
-		// An unknown name gives -1, which the range check in playSound ignores.
-		playSound(soundNames.IndexOf(soundName));
+		// An unknown name gives -1, which the range check in playSound ignores; it is still
+		// reported, as is a known name whose source was never built or has been destroyed.
+		int soundId = soundNames.IndexOf(soundName);
+		if (soundId < 0){
+			Debug.LogWarning("AudioPlayer: no sound named \"" + soundName + "\"");
+		}else if (soundId < soundSrcs.Length && null == soundSrcs[soundId]){
+			Debug.LogWarning("AudioPlayer: sound \"" + soundName + "\" has no source (no clip or destroyed)");
+		}
+		playSound(soundId);
 	}
 
 	public void playMusic(int musicId){
@@ -247,13 +254,19 @@
 	
 	public void playMusic(string musicName){
 		// While music is off, only a known name changes the remembered track; an unknown name
-		// keeps the previous one.
+		// keeps the previous one. In both states an unknown name, or a known one without a
+		// source, is reported.
+		int musicId = musicNames.IndexOf(musicName);
+		if (musicId < 0){
+			Debug.LogWarning("AudioPlayer: no music named \"" + musicName + "\"");
+		}else if (musicId < musicSrcs.Length && null == musicSrcs[musicId]){
+			Debug.LogWarning("AudioPlayer: music \"" + musicName + "\" has no source (no clip or destroyed)");
+		}
 		if (!musicOn){
-			int tNumber=-1;
-			if ((tNumber = musicNames.IndexOf(musicName))>=0)	curMusicId=tNumber;
+			if (musicId>=0)	curMusicId=musicId;
 			return;
 		}
-		playMusic(musicNames.IndexOf(musicName));
+		playMusic(musicId);
 	}
 
 	//pause
